The admin card-record filters accept contradictory input without complaint. A lowest amount above the highest, a start time after the end time, or a negative amount are all taken as given. The page or export then silently comes back empty or unfiltered, and the operator cannot tell a bad filter from "no data".

Such requests should be rejected up front with a validation message that names the offending fields. This applies to both the paging and the export endpoints. The request type should also state what each filter matches and that the ranges include both ends.

The request type for the admin card-record page is a bag of optional filters on top of the paging base: holder id and name, release flag, site, exchange status, an amount range given by MinPrice and MaxPrice, and a creation-time range given by BeginTime and EndTime. Nothing on the type checks how these fields relate to each other. Its only documentation is one summary line listing the filter groups.

I know how the query service consumes these fields. Each filter is skipped when null. The name filter is a substring match. The site filter looks for a site with that id whose code equals the record's SiteCode. The time filter is a.CreateDate >= BeginTime and a.CreateDate <= EndTime. The amount filter compares MinPrice and MaxPrice with either the exchange's PayAmount or the order's TotalPayMoney, using >= and <=. So both ranges include both ends, and each bound is applied on its own.

Because the bounds are applied on their own, a reversed range is never noticed. Take BeginTime 2024-06-01 and EndTime 2024-05-01. Today the query asks for records created on or after June 1 and on or before May 1. No CreateDate satisfies both, so the page is empty, and the export built from the same request is empty too. The operator sees "no records" and has no hint that the two dates were swapped in the form.

The amount range has the same weakness, with one twist. Each bound is tested against the exchange amount or the order amount. A reversed pair such as MinPrice 500 and MaxPrice 100 could in principle pass a record whose exchange paid 600 while its order paid 50. That mix is probably never a real record, so in practice the answer is an empty page. Either way it is not what the caller meant.

Negative amounts are the other case. MinPrice -1 passes every record with any paid amount, so the filter quietly does nothing. MaxPrice -1 can only match a negative payment, which is almost certainly never stored. Neither value carries any meaning for a paid amount.

I want these requests refused before the query runs, with messages that name the fields. The request type itself is where the framework's validation looks. The natural fit is for the request DTO itself to implement IValidatableObject from System.ComponentModel.DataAnnotations. ABP's validation of application-service inputs, and MVC model validation for controller actions, probably both call Validate on any input that implements the interface. An invalid request then turns into a validation error response instead of reaching the query. The export action takes the same EquityCardRecordsPageRequestDto, so one implementation covers both the page and the export.

I also considered attributes. A Range attribute handles a single field's sign, but for decimal? it needs the typeof(decimal) form with the bounds written as strings, which reads badly. It also cannot express the cross-field rules, min not above max and begin not after end, at all. Checking inside the query service was the other candidate. That would repeat the checks in the paging method and the export method, and it would throw a different kind of exception from the framework's validation. Putting the rules on the DTO keeps them next to the fields they describe.

The rules are four. MinPrice below zero is an error on MinPrice. MaxPrice below zero is an error on MaxPrice. When both are present and MinPrice is greater than MaxPrice, that is an error on both member names, so a client can highlight both inputs. When both times are present and BeginTime is later than EndTime, that is an error on BeginTime and EndTime. I write each check with yield return so that all failures are reported together rather than only the first.

Equal bounds must stay legal. MinPrice 100 with MaxPrice 100 means exactly 100 under the inclusive comparisons and should pass. BeginTime equal to EndTime means records created at exactly that instant. That is narrow but not contradictory, so it passes as well. The comparisons are therefore strictly greater-than, never greater-or-equal.

Nulls need care, because every one of these fields is optional. A lifted comparison such as MinPrice < 0 is false when MinPrice is null, so the sign checks skip absent values by themselves. For the pair checks I still test HasValue on both sides explicitly. A reader then does not have to recall lifted-operator rules, and a lone bound stays valid, exactly as the service treats it today. A request that sets only SiteId plus PageIndex and PageSize, which is what the existing tests send, produces no results from Validate and behaves as before.

I do not touch the string filters. An empty UserName makes Contains match every name, and that is how callers may well clear the box, so refusing it would break working requests. The Status, IsRelease, UserId and SiteId filters have no invalid values beyond what their types already prevent.

The properties also get short doc comments stating what each one matches. UserName is a substring of the holder name. SiteId selects the site with that id. Status is compared with the exchange's status. The amount and time bounds include both ends, and amounts must not be negative. The class summary gains a sentence saying every filter is optional, that the ranges include both ends, and that they are checked before the query runs. The existing first summary line stays true, so I keep it.

The new using for System.ComponentModel.DataAnnotations is the only import needed. IEnumerable comes from the implicit usings this file already relies on for Guid and DateTime. If PagedRequestDto itself already implements IValidatableObject, which still has to be checked, the derived Validate would hide the base one. Its rules would then need to be merged in. I expect it does not.

For tests, I would pin each rule down by calling Validate directly with a null ValidationContext argument replaced by a real one. Cases: BeginTime 2024-06-01 with EndTime 2024-05-01 yields one result naming BeginTime and EndTime. MinPrice 500 with MaxPrice 100 yields one result naming both price fields. MinPrice -1 yields one result naming MinPrice. Equal bounds, lone bounds and an all-null request yield none. A service-level test should show the paging method now rejects the reversed date range instead of returning an empty page. The existing site-filter assertions must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using QuaviNia.XTime.PagingBase.AbpPaging;
 using QuaviNia.XTime.Shop.Marketing.Enum;
 
@@ -5,26 +6,90 @@
 
 /// <summary>
 /// A page of card records, by holder, release, site, exchange status, amount paid and creation time, newest first.
-/// </summary>
-public class EquityCardRecordsPageRequestDto : PagedRequestDto
-{
+/// Every filter is optional; the amount and time ranges include both ends and are checked before the query runs.
+/// </summary>
+public class EquityCardRecordsPageRequestDto : PagedRequestDto, IValidatableObject
+{
+    /// <summary>
+    /// Only records held by this user.
+    /// </summary>
     public Guid? UserId { get; set; }
 
-    public string UserName { get; set; }
-
+    /// <summary>
+    /// Only records whose holder name contains this text.
+    /// </summary>
+    public string UserName { get; set; }
+
+    /// <summary>
+    /// Only released, or only unreleased, records.
+    /// </summary>
     public bool? IsRelease { get; set; }
 
+    /// <summary>
+    /// Only records of the site with this id.
+    /// </summary>
     public Guid? SiteId { get; set; }
 
+    /// <summary>
+    /// Only records whose exchange has this status.
+    /// </summary>
     public EquityCardExchangeStatus? Status { get; set; }
 
+    /// <summary>
+    /// Lowest amount paid, inclusive, compared with the exchange's or the order's paid amount. Must not be negative
+    /// and must not be greater than <see cref="MaxPrice"/>.
+    /// </summary>
     public decimal? MinPrice { get; set; }
 
+    /// <summary>
+    /// Highest amount paid, inclusive, compared with the exchange's or the order's paid amount. Must not be negative.
+    /// </summary>
     public decimal? MaxPrice { get; set; }
 
+    /// <summary>
+    /// Earliest creation time, inclusive. Must not be later than <see cref="EndTime"/>.
+    /// </summary>
     public DateTime? BeginTime { get; set; }
 
+    /// <summary>
+    /// Latest creation time, inclusive.
+    /// </summary>
     public DateTime? EndTime { get; set; }
+
+    /// <summary>
+    /// Rejects filters that are meaningless or contradictory: negative amounts, a lowest amount above the highest,
+    /// and a begin time after the end time. Equal bounds and a single bound are allowed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinPrice < 0)
+        {
+            yield return new ValidationResult(
+                "MinPrice must not be negative.",
+                new[] { nameof(MinPrice) });
+        }
+
+        if (MaxPrice < 0)
+        {
+            yield return new ValidationResult(
+                "MaxPrice must not be negative.",
+                new[] { nameof(MaxPrice) });
+        }
+
+        if (MinPrice.HasValue && MaxPrice.HasValue && MinPrice.Value > MaxPrice.Value)
+        {
+            yield return new ValidationResult(
+                "MinPrice must not be greater than MaxPrice.",
+                new[] { nameof(MinPrice), nameof(MaxPrice) });
+        }
+
+        if (BeginTime.HasValue && EndTime.HasValue && BeginTime.Value > EndTime.Value)
+        {
+            yield return new ValidationResult(
+                "BeginTime must not be later than EndTime.",
+                new[] { nameof(BeginTime), nameof(EndTime) });
+        }
+    }
 }
 
 /// <summary>
